Under the two program scopes that offer an optional climate for linear thermal bridges, the table always carries that wide extra column, even when nobody working on the project uses it. Users should be able to hide the column and bring it back from the page itself, labelled with the column's existing wording. It should be shown by default, and the choice should hold for other zones until the program closes. Hiding must affect display only, never the stored climate. The table may become slightly shorter to make room. Under all other scopes the page should stay as it is.

The constructor decides once whether the table has an optional climate column. If either of the two scope checks returns true, it sets Count_Columns to 6, sets two widths and gives the extra column its title. Nothing in that block depends on the user, so anyone under those scopes gets the column on every visit. At a width of 220 it takes a good deal of room on a page whose client area is 780 wide, and a project that uses no optional climate gains nothing from it.

I want a switch on the page, not another condition in the constructor. One alternative is to look through the zone's bridges and show the column only when one of them has a climate set. That hides the column from exactly the person who wants to enter the first climate, and it makes the table change shape for reasons the user does not see. A check box is explicit, and its starting state can match what the page does today.

The column setup moves into a small method, setColumn_OptionalClimate, which takes whether to show the column. Showing runs the same calls in the same order as now: the count, the two widths, then the title. Hiding sets the count to 5, which the present comment gives as the designer default. I repeat the widths and title each time the column comes back because I do not know whether the table keeps them for a column beyond its count, and setting them again is harmless.

The choice has to outlive the form. The tree node code creates a new FormPH_ThermalBridges when it opens this page, so an instance field would go back to the default whenever the user moves to another zone. A private static bool that starts as true keeps the choice for the session. I do not write it to the project or to the program settings: it is a viewing preference, and saving it would touch stored data for little gain.

The order of work in the constructor matters. The table receives its list only in setData, through setData_cBasicArrayList, so nothing in the constructor should ask it to refresh rows. The check box starts unticked, so assigning true to Checked raises CheckedChanged. I therefore assign Checked first and connect the handler afterwards. The constructor then calls the column method directly, and only a later change by the user reaches the handler, which stores the choice, adjusts the columns, and calls UpdateData and Invalidate.

Take a session where one of the two scopes is active. Today Count_Columns is 6 and stays 6. With the new lines the first page also starts with 6, and the box is ticked. Clearing the box stores false and sets the count to 5, and the next zone's form reads false, opens with the box unticked and also has 5 columns. Ticking it again gives 6, with the widths 220 and 110 and the "Optional climate" title put back.

If neither scope is active, the block is skipped today and the count keeps its designer value of 5. That stays so. The check box is created with Visible set to false and is made visible only inside the block, and the table's height is reduced only there too, so these users see the same page. Under the two scopes the table gives up 27 units of height, and the box sits at 676 in a client area that is 702 high, anchored to the bottom left so it follows the lower edge when the page is resized.

For the label I reuse SC_D.tr("Optional climate"), the text the column title already uses. A longer phrase such as a "show" sentence would probably have no translation yet and would appear in English beside translated headings. A ticked box with the same words as the heading is clear enough.

Hiding does not clear anything. The handler never touches a bridge or the zone, so a climate that was set earlier remains set and probably still counts in the calculation. For the same reason I do not report the zone as changed. One point still has to be checked by hand: if a cell in the last column is being edited when the box is clicked, the table should finish that edit before the column goes away. The opening comment ties column 6 to the scope check alone, so it needs to mention the switch as well.

A test should pin down that under one of the two scopes the page opens with six columns, that clearing the box leaves five, and that a second form built afterwards also has five until the box is ticked again. It must put the box back at the end, since the choice is shared between instances. It should also confirm that a bridge's climate is the same after hiding and showing. An existing test fetches the field editTable_LinearTB by name and presses bNew, so that field keeps its name and type.

@@ -3,7 +3,7 @@
  * table to the zone's bridge list, and the table then pulls each cell's value through the cell
  * callback. A button in column 4 runs the bridge's length calculator, whose callback refreshes the
  * table and reports the zone as changed. Column 6 exists only when the scope check in the
- * constructor passes.
+ * constructor passes, and the user can then switch it off with the check box below the table.
  */
 using BranoRia;
 using RS_Forms;
@@ -22,6 +22,11 @@
 		public d_Building Building;
 		public d_Zone Zone;
 		MelmeLio.EditTable editTable_LinearTB;
+		private System.Windows.Forms.CheckBox checkBox_OptionalClimate;
+
+		// Static, because every opened zone gets a new form and the choice should hold for all
+		// of them until the program closes.
+		private static bool showOptionalClimate = true;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -36,12 +41,16 @@
             editTable_LinearTB.setColumnTitle(3, SC_D.tr("Length") + "~" + SC_D.sUnit(UNITid.m,true), false);
 
             if (SC_ProgData.Scope_WUFIplus() || SC_ProgData.Scope_DIN4108_2()) {
-                // The designer default is 5 columns, so column 6 only appears under these scopes.
-                editTable_LinearTB.Count_Columns = 6;
-                editTable_LinearTB.setColumnWidth(5, 220,false);
-                editTable_LinearTB.setColumnWidth(6, 110,false);
-
-                editTable_LinearTB.setColumnTitle(5, SC_D.tr("Optional climate"),false);
+                // Makes room for the check box; under other scopes the table keeps its height.
+                editTable_LinearTB.Height -= 27;
+
+                checkBox_OptionalClimate.Text = SC_D.tr("Optional climate");
+                checkBox_OptionalClimate.Checked = showOptionalClimate;
+                checkBox_OptionalClimate.Visible = true;
+                // Connected after Checked is set, so the handler only runs once data is bound.
+                checkBox_OptionalClimate.CheckedChanged += new System.EventHandler(this.checkBox_OptionalClimate_CheckedChanged);
+
+                setColumn_OptionalClimate(showOptionalClimate);
             }
         }
 
@@ -60,6 +69,30 @@
             editTable_LinearTB.setData_cBasicArrayList((C_BasicArrayList)Zone.PH_Zone.ListThermalBridges);
         }
         
+
+        // Shows or hides column 6. Only the display changes, the bridges keep their climate.
+        private void setColumn_OptionalClimate(bool show)
+        {
+            if (!show) {
+                // Back to the designer default.
+                editTable_LinearTB.Count_Columns = 5;
+                return;
+            }
+
+            editTable_LinearTB.Count_Columns = 6;
+            editTable_LinearTB.setColumnWidth(5, 220,false);
+            editTable_LinearTB.setColumnWidth(6, 110,false);
+
+            editTable_LinearTB.setColumnTitle(5, SC_D.tr("Optional climate"),false);
+        }
+
+        private void checkBox_OptionalClimate_CheckedChanged(object sender, EventArgs e)
+        {
+            showOptionalClimate = checkBox_OptionalClimate.Checked;
+            setColumn_OptionalClimate(showOptionalClimate);
+            editTable_LinearTB.UpdateData();
+            editTable_LinearTB.Invalidate();
+        }
 
         #region editTable_Components
 
@@ -126,6 +159,7 @@
 		private void InitializeComponent()
 		{
 			this.editTable_LinearTB = new MelmeLio.EditTable();
+			this.checkBox_OptionalClimate = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// editTable_LinearTB
@@ -189,10 +223,20 @@
 			this.editTable_LinearTB.OnButtonClicked += new MelmeLio.EditTable.ButtonClicked(this.editTable_LinearTB_OnButtonClicked);
 			this.editTable_LinearTB.onDataChanged += new MelmeLio.EditTable.DataChanged(this.editTable_LinearTB_onDataChanged);
 			// 
+			// checkBox_OptionalClimate
+			// 
+			this.checkBox_OptionalClimate.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.checkBox_OptionalClimate.AutoSize = true;
+			this.checkBox_OptionalClimate.Location = new System.Drawing.Point(12, 676);
+			this.checkBox_OptionalClimate.Name = "checkBox_OptionalClimate";
+			this.checkBox_OptionalClimate.TabIndex = 1;
+			this.checkBox_OptionalClimate.Visible = false;
+			// 
 			// FormPH_ThermalBridges
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
 			this.ClientSize = new System.Drawing.Size(780, 702);
+			this.Controls.Add(this.checkBox_OptionalClimate);
 			this.Controls.Add(this.editTable_LinearTB);
 			this.Name = "FormPH_ThermalBridges";
 			this.Controls.SetChildIndex(this.editTable_LinearTB, 0);
